A system composed sensor chain can be built either with the empty constructor or from a Guid the caller already holds. Nothing ties a built-in chain to a stable identity, so code that sets up the same built-in chain in two places, or on two starts, has to invent and hand-copy Guids to mean the same element. We want a built-in chain to be obtainable from a readable, case-sensitive key, with the same key always giving the same id, on any machine and in any version. A blank key must be refused. Existing construction and stored chains stay as they are.

The class has two public constructors. The empty one chains to `base()` and the other hands its Guid to `base(id)`. What `base()` does with the id still has to be checked in ComposedSensorChain, but it most probably assigns a fresh one. For a chain that a user composes, that is right. For a chain the system itself provides, it means that each construction probably produces a different element, even when the code intends the same built-in one.

The only present way around that is the Guid constructor, and there the whole burden sits with the caller. Someone has to make up a Guid, keep it as a constant and copy it wherever the chain is needed. A mistyped digit still compiles and simply denotes another element. What is missing is a link from a name a developer can read to the id the element carries, and this class is the natural home for it because it represents the system variant of the chain.

I derive the id from the key by hashing. `GetSystemId` takes a scope prefix, a colon and the key as UTF-8, computes SHA-256 over that, and keeps the first sixteen bytes. No table of known chains is needed, so two modules that agree on a key agree on the id without sharing anything else. The obvious alternative is a dictionary of named Guids in this class, but then each new built-in chain means touching this file, and I don't know the full set of chains. `string.GetHashCode` is no option, since .NET randomises it per process.

The scope prefix is a literal and not `nameof`, although the element definition in this class is tied to the type. Every derived id depends on the exact characters of that prefix, so a harmless-looking rename of the class would silently give every built-in chain a new identity. The comment on the constant says so. The prefix also keeps the same key, used some day for another kind of system element with its own scope, from landing on the same id.

I mark the result as a version 8 Guid, the version set aside for custom schemes, so it can't be taken for a random version 4 one. `new Guid(byte[])` reads its first three fields little-endian, so the version nibble sits in the high half of byte 7 and the variant bits in byte 8. If the hash has 0x3C at index 7, the masked value is 0x8C; 0xFF at index 8 becomes 0xBF. That byte order is fixed by the constructor and does not depend on the processor, so the result is the same everywhere.

Take the key "DefaultChain". Today a caller who wants that chain at two points writes `new SystemComposedSensorChain()` twice and probably gets two unrelated ids. With `CreateForKey("DefaultChain")` both calls return separate instances carrying the same id. "defaultchain" gives a different id, because the bytes differ. I keep that strictness on purpose: folding case or trimming would add rules that could never be changed later without moving ids. A null, empty or whitespace-only key throws an ArgumentException, since such a key is almost certainly a mistake and would otherwise give all careless callers one shared chain.

I use static methods and not a third constructor taking a string. A constructor with one string beside the one with a Guid would make a call such as `new SystemComposedSensorChain(default)` ambiguous, and any call of that form elsewhere would stop compiling. A named method also states at the call site that the argument is a key. `GetSystemId` is public by itself because code that only wants to refer to a built-in chain, or look one up, needs the id and not a new object.

Persistence needs nothing new. The comment on the static constructor says that the stored id is restored through the Guid constructor, and a derived id is an ordinary Guid, so it should come back unchanged. The key itself is not stored, and I state that in the comments, because nobody can read the key back from a loaded chain. Chains already saved under some other id keep that id; they are not matched to a key after the fact. Both existing constructors behave as before.

A test should pin one literal Guid for one key, because comparing two calls with each other would not notice a changed prefix or hash. It should also check that two calls agree, that keys differing only in case disagree, that the version digit is 8, and that null, "" and "  " throw. A save and load of a chain made from a key, with the id compared afterwards, would confirm the persistence assumption.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.Localization.Packages.Common;
@@ -17,6 +19,12 @@
     /// The persistance definition
     /// </summary>
     public static readonly PersistedElementDefinition<SystemComposedSensorChain> PersistanceDefinition;
+
+    /// <summary>
+    /// The prefix hashed together with each system key. It is a literal on purpose: every derived id
+    /// depends on it, so it must stay the same even if the class is renamed.
+    /// </summary>
+    private const string SystemIdScope = "SystemComposedSensorChain";
 
     /// <summary>
     /// Gets the element definition to use when storing this element.
@@ -47,7 +55,8 @@
     /// <summary>
     /// This adds no properties of its own. Passing ComposedSensorChain.PersistanceDefinition as the
     /// parent lets the base properties persist, and the factory restores the stored id through the
-    /// Guid constructor.
+    /// Guid constructor. An id derived from a system key is restored the same way; the key itself
+    /// is not stored.
     /// </summary>
     static SystemComposedSensorChain()
     {
@@ -62,6 +71,10 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SystemComposedSensorChain"/> class.
     /// </summary>
+    /// <remarks>
+    /// The instance is not tied to a system key. Use <see cref="CreateForKey" /> for a built-in chain
+    /// that must be the same element wherever it is created.
+    /// </remarks>
     public SystemComposedSensorChain()
         : base()
     {
@@ -70,8 +83,45 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="SystemComposedSensorChain" /> class.
     /// </summary>
-    /// <param name="id">The id.</param>
+    /// <param name="id">The stored id, or one obtained from <see cref="GetSystemId" />.</param>
     public SystemComposedSensorChain(Guid id) : base(id)
     {
     }
+
+    /// <summary>
+    /// Creates the system chain that belongs to the given key. Each call returns a new instance, but the same key always yields the same id.
+    /// </summary>
+    /// <param name="systemKey">The case-sensitive key of the system chain.</param>
+    /// <returns>A new instance carrying the id of the key.</returns>
+    public static SystemComposedSensorChain CreateForKey(string systemKey)
+    {
+        return new SystemComposedSensorChain(GetSystemId(systemKey));
+    }
+
+    /// <summary>
+    /// Gets the id that belongs to the given system key, without creating a chain.
+    /// </summary>
+    /// <param name="systemKey">The case-sensitive key of the system chain.</param>
+    /// <returns>The id derived from the key.</returns>
+    /// <exception cref="ArgumentException">The key is null, empty or whitespace.</exception>
+    public static Guid GetSystemId(string systemKey)
+    {
+        if (string.IsNullOrWhiteSpace(systemKey))
+        {
+            throw new ArgumentException("The system key must not be empty.", nameof(systemKey));
+        }
+
+        byte[] idBytes = new byte[16];
+        using (SHA256 sha = SHA256.Create())
+        {
+            byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(SystemIdScope + ":" + systemKey));
+            Array.Copy(hash, idBytes, idBytes.Length);
+        }
+
+        // Mark the id as a version 8 (custom) Guid. The Guid constructor reads the first three
+        // fields little-endian, which puts the version into the high half of byte 7.
+        idBytes[7] = (byte)((idBytes[7] & 0x0F) | 0x80);
+        idBytes[8] = (byte)((idBytes[8] & 0x3F) | 0x80);
+        return new Guid(idBytes);
+    }
 }
